The formant response and the vowel fit handle unusable numbers badly. A NaN control value makes the lookup throw or turns the whole curve into NaN. A sample rate of zero, or any below about 89 Hz, throws from inside a clamp. When only one of the two formants could be measured, the voice fit returns a meaningless shift or drops the good measurement.

Such input should give a calm, finite, documented result: a NaN control rests at zero, an impossible rate does not throw, and a single measured formant is still matched. Results for valid input must stay the same.

The weak point is how this code treats numbers that are not usable. Math.Clamp looks like protection on the vowel, shift and resonance, but it only checks the order of its bounds and compares, and every ordering comparison with NaN is false. A NaN vowel, shift or resonance therefore passes straight through. An infinite vowel, shift or resonance is no problem, since the clamp brings it to the nearer end of the range.

For the vowel the consequence is worst. p becomes NaN, and the cast to int gives either int.MinValue or 0 depending on the runtime and processor. In the first case Math.Min keeps the huge negative value and the table access throws. In the second the index is valid but t is NaN, so every formant comes out as NaN. The same lookup stands in At, with the same hole. A NaN shift reaches MathF.Pow and spoils the scale, and a NaN resonance spoils q and with it the whole sum in WetDb.

The sample rate fails differently. The scaled formants are clamped between 40 Hz and 0.45 of the rate, and Math.Clamp throws an ArgumentException when its minimum is above its maximum. That happens for any rate under 40 / 0.45, roughly 88.9 Hz, including zero and negative ones. No real device runs there, but a rate that has not been set yet is usually zero. I know that the filter state calls PassCorners with its own _sampleRate field, so an exception here surfaces in the filter and not only in the chart. Whether that field can be zero at that moment still has to be checked.

Fit has the most interesting case, because a missing formant is an ordinary outcome of measuring a voice. Today both frequencies are floored at 1 Hz, which avoids the logarithm of zero but treats a formant that was not found as one found at 1 Hz. Take f1 = 500 and f2 = 0, and suppose a position whose formants are 500 and 1500 Hz. Then d1 is 0 and d2 is about -10.55, the mean is about -5.28, the clamp makes it -2, and the shift for that position is -24 semitones. The good F1 match is buried under an error that means nothing.

With NaN in place of the zero the outcome is the opposite and just as poor. The cost is NaN at every step, the comparison with best never succeeds, and the initial values 0 and 0 come back although F1 was known. An infinite frequency ends the same way, since its cost is infinite and never beats double.MaxValue. So one bad number throws away the other, good one.

For the controls I want NaN to read as 0. Zero lies in the range of vowel, shift and resonance alike, so one small rule serves all three. Throwing would be stricter, but this code feeds a displayed curve and corner frequencies for a filter, and an exception in either is a worse answer than a control at rest. The lows and highs need no such rule, because NaN > 0.0f is false and the pass is simply left out already.

The vowel lookup is written out twice, so guarding it in place would mean keeping the same guard in two spots. I prefer to have the position resolved once, as a lower index and a fraction, and let both Formants and At use it. The arithmetic stays as it is: the clamped vowel times the table length minus one, capped so that vowel = 1 interpolates the last pair at t = 1.

For the rate I separate two situations. A positive but tiny rate still has a Nyquist frequency, and the band-pass design must stay under it, so the upper limit has to win and the 40 Hz floor must give way. Raising the limit to 40 Hz would also stop the exception, but at 60 Hz it would put a formant above Nyquist, where the sine in alpha turns negative. At 80 Hz a 500 Hz formant throws today; with the limit winning it becomes 36 Hz, and the corners are 25.2 and 36 Hz if all three formants sit at that limit.

A rate that is zero, negative or NaN offers no Nyquist frequency at all. There I let the upper limit fall away, so Formants returns the voicing itself, shifted and floored at 40 Hz, and PassCorners returns positive corners derived from it. Collapsing everything to zero would be the alternative, yet a zero corner is a poor thing to hand to a filter, while the voicing does not depend on the rate in the first place.

WetDb cannot take that route, because it divides by the rate. Without a finite positive rate, or with a NaN frequency, there is no point on the curve to evaluate. I return -180 dB there, which is exactly what the existing magnitude floor of 1e-9 gives for silence, so a chart gets a level it can already meet. Returning NaN would be more literal, but it pushes the problem into the drawing code. The check belongs before anything else is computed. Frequencies that are merely out of range, even infinite ones, keep going through the clamp to Nyquist.

For Fit I count a formant as measured when it is finite and above zero. With only one measurement, vowel and shift cannot both be determined: every vowel fits perfectly with some shift, so the pair cost would be zero nearly everywhere and the sweep would settle on the lowest position. The sensible tie-break is the smallest shift. I therefore rank positions by the squared error before any shift, and let the shift carry what remains, still clamped to two octaves. In the example above, the 500 Hz position now has an error of 0 and a shift of 0, and it or an equally good earlier position wins.

When neither formant is measured, the answer is vowel 0 and shift 0. Two NaNs already give that today, while two zeros give a strong downward shift for any plausible table. The return type has no room for a failure flag and callers deconstruct it as it stands, so I keep the signature and state the convention in its summary. A caller that wants to tell silence from a real match at zero can look at its own inputs.

Valid input must not move at all. With two measured formants the mean, the clamp, the cost expression and the strict comparison are the same as now, and the 1 Hz floor stays for tiny positive values. At rates such as 48000 Hz the upper limit is the same product as before and the lower one is still 40 Hz. The chart passes its shift divided by 24 and its default resonance through the same clamps, so its curve stays put. I leave alone a pair given in the wrong order, since both numbers are usable and guessing at a swap is a different question.

A test should pin NaN for vowel, shift and resonance against the results for 0, in Formants, At and WetDb. It should cover rates of 80, 0 and NaN in Formants and PassCorners, checking finite positive values and the 36 Hz limit at 80 Hz, and -180 dB from WetDb for a zero rate and a NaN frequency. For Fit, I would take F1 from At at some position, pass F2 once as 0 and once as NaN, and require both to agree, with the returned shift close to zero, then do the same with the roles reversed. A round trip of full pairs guards the ordinary path.

@@ -13,24 +13,24 @@
 {
     /// <summary>
     /// The three formants at a vowel position — the vowel control's own table lookup — with the
-    /// shift control's pitch scaling applied.
+    /// shift control's pitch scaling applied. A vowel or shift that is not a number counts as 0, and
+    /// without a positive sample rate the formants have no upper limit.
     /// </summary>
     public static (float f1, float f2, float f3) Formants(float vowel, float shift, float sampleRate)
     {
         var vowels = FormantFilterState.Vowels;
-        float p = Math.Clamp(vowel, 0.0f, 1.0f) * (vowels.Length - 1);
-        // Capped at Length − 2 so that vowel = 1 interpolates the last pair at t = 1, instead of
-        // indexing past the end.
-        int lower = Math.Min((int)p, vowels.Length - 2);
-        float t = p - lower;
+        var (lower, t) = Locate(vowel);
 
         // Shift ±1 maps to ±2 octaves, a scale from 0.25 to 4.
-        float scale = MathF.Pow(2.0f, Math.Clamp(shift, -1.0f, 1.0f) * 2.0f);
+        float scale = MathF.Pow(2.0f, Knob(shift, -1.0f, 1.0f) * 2.0f);
         // Scaled formants are kept between 40 Hz and 0.45 of the sample rate, so the band-pass
-        // design below never reaches Nyquist.
+        // design below never reaches Nyquist. At a rate so low that the two limits cross, the
+        // upper one wins and the 40 Hz floor gives way.
+        float ceiling = Ceiling(sampleRate);
+        float floor = Math.Min(40.0f, ceiling);
         float F(int f) => Math.Clamp(
             FormantFilterState.Lerp(vowels[lower][f], vowels[lower + 1][f], t) * scale,
-            40.0f, sampleRate * 0.45f);
+            floor, ceiling);
 
         return (F(0), F(1), F(2));
     }
@@ -38,6 +38,7 @@
     /// <summary>
     /// The corners of the low and high passes, matched to the formant voicing: the low pass at 0.7
     /// times the lowest formant, the high pass at 1.4 times the highest, below 0.45 of the sample rate.
+    /// Without a positive sample rate that last limit falls away.
     /// </summary>
     public static (float low, float high) PassCorners(float vowel, float shift, float sampleRate)
     {
@@ -46,19 +47,28 @@
         float by = Math.Max(f1, Math.Max(f2, f3));
         return (
             outer * 0.7f,
-            Math.Min(by * 1.4f, sampleRate * 0.45f));
-    }
-
-    /// <summary>The module's wet-path response in dB, ready for the chart's transfer-function overlay.</summary>
+            Math.Min(by * 1.4f, Ceiling(sampleRate)));
+    }
+
+    /// <summary>
+    /// The module's wet-path response in dB, ready for the chart's transfer-function overlay. Where
+    /// there is nothing to evaluate — no finite positive sample rate, or a frequency that is not a
+    /// number — it is the −180 dB of silence.
+    /// </summary>
     public static double WetDb(
         float vowel, float resonance, float shift, float lows, float highs,
         double sampleRate, double hz)
     {
+        // Everything below divides by the sample rate. −180 dB is also what the magnitude floor at
+        // the end gives, so the chart meets no level it does not already know.
+        if (!double.IsFinite(sampleRate) || sampleRate <= 0.0 || double.IsNaN(hz))
+            return -180.0;
+
         var (f1, f2, f3) = Formants(vowel, shift, (float)sampleRate);
         float[] formants = [f1, f2, f3];
 
         // The engine's own Q mapping.
-        float q = 3.0f + Math.Clamp(resonance, 0.0f, 1.0f) * 21.0f;
+        float q = 3.0f + Knob(resonance, 0.0f, 1.0f) * 21.0f;
 
         // The frequency is clamped to Nyquist, so w stays between 0 and π.
         double w = Math.Tau * Math.Clamp(hz, 0.0, sampleRate * 0.5) / sampleRate;
@@ -105,6 +115,34 @@
         return mode == SvfMode.LowPass ? 1.0 / denominator : s * s / denominator;
     }
 
+    /// <summary>
+    /// Where a vowel position falls in the table: the index of the lower vowel of the pair around
+    /// it, and how far it lies from that one towards the next.
+    /// </summary>
+    internal static (int lower, float t) Locate(float vowel)
+    {
+        int last = FormantFilterState.Vowels.Length - 1;
+        float p = Knob(vowel, 0.0f, 1.0f) * last;
+        // Capped at the last pair so that vowel = 1 interpolates it at t = 1, instead of indexing
+        // past the end.
+        int lower = Math.Min((int)p, last - 1);
+        return (lower, p - lower);
+    }
+
+    /// <summary>
+    /// A control value held to its range. Math.Clamp lets NaN through, so a value that is not a
+    /// number is read as 0, which lies in the range of every control here.
+    /// </summary>
+    private static float Knob(float value, float min, float max)
+        => float.IsNaN(value) ? 0.0f : Math.Clamp(value, min, max);
+
+    /// <summary>
+    /// The highest frequency the voicing may use, 0.45 of the sample rate. Zero, negative and NaN
+    /// rates have no Nyquist frequency to stay under, so they set no limit.
+    /// </summary>
+    private static float Ceiling(float sampleRate)
+        => sampleRate > 0.0f ? sampleRate * 0.45f : float.PositiveInfinity;
+
 }
 
 /// <summary>
@@ -117,9 +155,7 @@
     public static (float f1, float f2) At(float vowel)
     {
         var vowels = FormantFilterState.Vowels;
-        float p = Math.Clamp(vowel, 0.0f, 1.0f) * (vowels.Length - 1);
-        int lower = Math.Min((int)p, vowels.Length - 2);
-        float t = p - lower;
+        var (lower, t) = FormantResponse.Locate(vowel);
         return (
             vowels[lower][0] + (vowels[lower + 1][0] - vowels[lower][0]) * t,
             vowels[lower][1] + (vowels[lower + 1][1] - vowels[lower][1]) * t);
@@ -129,9 +165,17 @@
     /// The vowel position and shift that best match measured F1 and F2. The errors are taken in
     /// log2 frequency, so equal relative errors weigh equally; their mean, clamped to ±2 octaves,
     /// is the shift, returned in semitones. The vowel is found by a sweep of 400 steps.
+    /// A formant that is zero, negative or not finite counts as not measured. The other one alone
+    /// then picks the vowel that needs the least shift; with neither measured, both results are 0.
     /// </summary>
     public static (float vowel, float velocity) Fit(float f1, float f2)
     {
+        static bool Measured(float hz) => float.IsFinite(hz) && hz > 0.0f;
+
+        bool hasF1 = Measured(f1), hasF2 = Measured(f2);
+        if (!hasF1 && !hasF2)
+            return (0.0f, 0.0f);
+
         // Frequencies are floored at 1 Hz, so Log2 never sees zero or a negative value.
         double l1 = Math.Log2(Math.Max(1.0f, f1));
         double l2 = Math.Log2(Math.Max(1.0f, f2));
@@ -145,10 +189,20 @@
             var (p1, p2) = At(vowel);
             double d1 = l1 - Math.Log2(p1);
             double d2 = l2 - Math.Log2(p2);
+            // A formant that was not measured takes over the other one's error, so the mean below
+            // is the error of the measured one.
+            if (!hasF1)
+                d1 = d2;
+            if (!hasF2)
+                d2 = d1;
             // The best common shift in log space is the mean of the two errors. With the clamp, a
             // far-off pair costs more instead of being absorbed by an unlimited shift.
             double dv = Math.Clamp((d1 + d2) / 2.0, -2.0, 2.0);
-            double cost = (d1 - dv) * (d1 - dv) + (d2 - dv) * (d2 - dv);
+            // A single formant fits every vowel once it is shifted, so there the error before the
+            // shift decides, and the vowel nearest to the measurement wins.
+            double cost = hasF1 && hasF2
+                ? (d1 - dv) * (d1 - dv) + (d2 - dv) * (d2 - dv)
+                : d1 * d1;
             // Only a strictly better cost replaces the best, so on ties the lowest vowel position
             // wins.
             if (cost < best - 1e-12)
